The branch office report built by GetReport001 lists every branch office that has an address, whatever the period or region. The sale, exchange and customer-count measures are narrowed by regionId, but the branch office list is not. A report for one small region therefore also lists offices from every other region, with nothing to show. Callers should be able to ask for a report that lists only the offices with figures in the returned measures, by passing onlyBranchOfficesWithData. The default report, its measures and its totals should stay exactly as they are today.

Today GetReport001 runs three queries: sale points, exchange points and customer counts. All three receive regionId. It then builds the branch office dimension from franchiseService.GetAllBranchOffice(). The only filter on that list is the AddressId check, followed by Distinct. The measure lists are shaped into OneDimension<Guid, int> rows keyed by BranchOfficeId, and the dimension rows carry BranchOfficeId = r.Id. A consumer presumably joins the two on that id.

The mismatch is that the measures respect the region and the dimension does not. With a regionId, the dimension still contains every addressed branch office in the system, and most of them have no matching measure row. With no regionId the list is just as long, even though many offices may have no sales, no exchanges and no customers. Any consumer that shows one line per dimension entry ends up with a long tail of empty lines.

The cause is plain from the code. The dimension list comes from a source that knows nothing about the period or the region, while the measures come from queries that know both. The dimension rows also set RegionId to 0 and RegionName to null, so a consumer cannot trim the list by region on its own.

I want an opt-in switch. GetReport001 gets a trailing optional parameter, onlyBranchOfficesWithData, defaulting to false. When it is true, the dimension keeps only the offices that show a non-zero figure in at least one of the three measure lists already loaded into memory. I prefer this over asking FranchiseService for offices by region. That would need a method I cannot rely on existing, and the branch office data here carries no region information. It also fits better than deriving "has data" from the customer count alone. An office can have sale points in the period while its customers are booked elsewhere, and the three measures together are what the report shows.

I also considered filtering the measure rows down to the dimension so that everything agrees. That would change the totals. The code sums every returned row on purpose, including rows for offices that are missing from the dimension, such as offices without an address. So the measures and the three ResultData totals are left untouched. I extend the totals comment so it says the sums hold whether or not the dimension was trimmed.

Making it optional rather than changing the default matters. The existing two-argument GetReport001 in the other part of the class is what the example program and the tests call. Tests such as the one for the day after today probably still expect the full office list. A trailing optional bool keeps every current call binding the same way. A three-argument call with just a regionId still compiles, and the two-argument overload is still chosen for two-argument calls because this one has no default for regionId. The overload probably forwards to this one with regionId null, and it then gets the default false.

The collection of ids goes into a small private static helper, GetBranchOfficeIdsWithData. It takes the three lists and unions the BranchOfficeId of every row whose figure is non-zero into a HashSet<Guid>. The set keeps the later Contains checks cheap, and the helper keeps GetReport001 readable. The filter is applied by reassigning branchOffices with one more Where over the existing lazy sequence. Nothing is enumerated until the dimension's Select(...).ToList() runs, which is after the set is built.

Zero-valued rows deserve care. I do not know whether Query003, Query004 or Query005 can return a row with a zero value for an office. If one does, counting that row as data would defeat the purpose. So "data" means a non-zero CountCustomers or TotalPoints. An office with only empty rows is treated the same as one with no row at all. Negative totals, for instance from reversals, still count as data because they are figures a reader should see.

One edge sits in how the customer count query is called. It receives only the end bound, so it covers every customer up to the end of toDate. An office with customers therefore counts as having data even in a period with no sales or exchanges. I think that is right, because the CountCustomers measure will show a number for it. If sinceDate lies after toDate, the point queries probably return nothing. The flag then keeps only offices with customers, or leaves the dimension empty when there are none.

For example, take three addressed offices: A has three customers and no point rows, B has no rows at all, and C has a customer-count row of 0 and a sale-points row of 0. Today, and with the flag left false, the dimension lists A, B and C, and CustomerCountTotal is "3". With onlyBranchOfficesWithData true, the dimension lists only A, and CustomerCountTotal is still "3". The measure lists still contain C's zero rows exactly as before. Now add an office D with 40 sale points but no address. D's row counts towards SalesPointsTotal in both cases, and D appears in the dimension in neither, because the address filter runs first.

I also add an XML summary to GetReport001. It explains the inclusive toDate, what the new flag does, and that measures and totals do not depend on it. I put it there because callers now have a choice to make and the behaviour should be readable at the signature. The existing comments on the address filter and the empty location fields stay true. A short comment next to the new branch explains why the region mismatch makes it worthwhile.

Tests should pin down three things. With the flag false, the dimension is unchanged from today. With the flag true, an office that has points or customers in the requested range is kept and one with no rows disappears. The three totals are identical either way. A further case with a zero-valued row would lock in the non-zero rule, if the test data can produce one.

@@ -137,7 +137,13 @@
 			return Context.ExecuteQuery<Result030, Query030>(sinceDate, toDateExclusive, null, regionId, limitCountPendingSales);
 		}
 
-		public Report001 GetReport001(DateTimeOffset sinceDate, DateTimeOffset toDate, int? regionId)
+		/// <summary>
+		/// Builds the branch office report from sinceDate through the whole day of toDate. When
+		/// onlyBranchOfficesWithData is true, the branch office dimension keeps only the offices
+		/// that show a non-zero customer count, sale points or exchange points in the returned
+		/// measures. The measures and the totals are the same either way.
+		/// </summary>
+		public Report001 GetReport001(DateTimeOffset sinceDate, DateTimeOffset toDate, int? regionId, bool onlyBranchOfficesWithData = false)
 		{
 			// DateTimeOffset.Date takes the calendar date in the value's own offset, without
 			// converting to UTC. The end bound is the exclusive next midnight.
@@ -150,6 +156,14 @@
 			var franchiseService = new FranchiseService(this.Context);
 			// Branch offices without an address are kept out of the dimension list.
 			var branchOffices = franchiseService.GetAllBranchOffice().Where(bo => !bo.AddressId.Equals(null)).Distinct();
+			// On request, offices with nothing to show for the period and region are dropped too.
+			// The measures are filtered by regionId while GetAllBranchOffice is not, so without
+			// this the list also carries offices from other regions.
+			if (onlyBranchOfficesWithData)
+			{
+				HashSet<Guid> officesWithData = GetBranchOfficeIdsWithData(customerCounts, salePoints, exchangePoints);
+				branchOffices = branchOffices.Where(bo => officesWithData.Contains(bo.Id));
+			}
 
 
 			// The branch office dimension carries no location, region or state data; those fields
@@ -200,12 +214,23 @@
 			report.InputData.Add(new KeyValuePair<string, string>(CodeConst.ReportAttribute.ToDate.Code, toDate.ToString()));
 
 			// Totals sum every returned row, including rows for branch offices missing from the
-			// dimension list.
+			// dimension list, whether or not onlyBranchOfficesWithData trimmed that list.
 			report.ResultData.Add(new KeyValuePair<string, string>(CodeConst.ReportAttribute.CustomerCountTotal.Code, customerCounts.Sum(r => r.CountCustomers).ToString(CultureInfo.InvariantCulture)));
 			report.ResultData.Add(new KeyValuePair<string, string>(CodeConst.ReportAttribute.SalesPointsTotal.Code, salePoints.Sum(r => r.TotalPoints).ToString(CultureInfo.InvariantCulture)));
 			report.ResultData.Add(new KeyValuePair<string, string>(CodeConst.ReportAttribute.ExchangePointsTotal.Code, exchangePoints.Sum(r => r.TotalPoints).ToString(CultureInfo.InvariantCulture)));
 
 			return report;
 		}
+
+		private static HashSet<Guid> GetBranchOfficeIdsWithData(IEnumerable<Result003> customerCounts, IEnumerable<Result004> salePoints, IEnumerable<Result005> exchangePoints)
+		{
+			// Rows whose figure is zero do not count as data, so an office with only empty rows is
+			// treated like one with no row at all.
+			var ids = new HashSet<Guid>();
+			ids.UnionWith(customerCounts.Where(r => r.CountCustomers != 0).Select(r => r.BranchOfficeId));
+			ids.UnionWith(salePoints.Where(r => r.TotalPoints != 0).Select(r => r.BranchOfficeId));
+			ids.UnionWith(exchangePoints.Where(r => r.TotalPoints != 0).Select(r => r.BranchOfficeId));
+			return ids;
+		}
 	}
 }
